When the range scan keeps the user's homing target, the result always carries the hit box remembered in HomingTarget, even if that box failed this scan's range or facing tests and only another box of the same agent passed. If no box is remembered, a box the scan did find is lost. Skills can then be aimed at a part of a large monster that is out of reach. The homing target should still sort first and keep its remembered box while that box is reachable; otherwise the result should carry the nearest box that passed.

The weak spot is the homing step after the range scan. If the homing agent's handle is in _targetTree, the step sets the node's distance to 0 and then overwrites the node's hitOffset with whatever HomingTarget.hitOffset holds. The lookup proves only that the agent survived through at least one box. It says nothing about which box, yet the overwrite behaves as though the remembered one had survived.

For an actor with a single box, or with none, that makes no difference. For a large monster with several boxes it does. Each box gets its own pass through the direction tests, so one part of the body can be in front of the PC while another is behind. The map then holds the part that passed, and the homing step swaps it for the part that did not.

Facing right with only the front direction enabled shows it. Say pcPosition.x is 500, box 0 has position.x 300 and width 100, and box 1 has position.x 480 and width 100. The right edge of box 0 is 350, so 500 <= 350 fails. The right edge of box 1 is 530, so it passes and enters the map, with a d of 400, say. If HomingTarget remembers box 0, the present lines leave the node with distance 0 and box 0, which lies wholly behind the PC.

With the new lines the same input records only box 1 as reached. The homing step still sets distance to 0, looks for a reached box with offset 0, finds none and leaves hitOffset alone. The result therefore carries box 1, the box that really passed. The agent still comes first in the ordering, because that depends on the distance and not on the box.

The second failure is quieter. HomingTarget.hitOffset can probably be null even when the actor has boxes, since a target can be chosen without one. Suppose the scan finds box 1 with d 400 and nothing is remembered. Today the node ends up with distance 0 and a null hitOffset, so valid information is thrown away. Under the new lines a null remembered box is simply not applied and box 1 stays.

The homing step cannot decide this from what the map holds now. A node keeps one box, the one with the smallest d, and every other box that passed is forgotten. Checking that the kept box equals the remembered one would be too strict. If box 0 passes with d 400 and the remembered box 1 passes with d 900, the player should stay on box 1, as happens today. So the node has to know every box that passed, not only the nearest.

I give Target a list, reachedHitOffsets, and fill it wherever a box is accepted. There are five such spots: one for both directions together, and one for each facing under front and under back. All five hold the same fourteen lines of lookup, compare and add. Putting the recording into each copy would invite one of them to be missed later, so I move the merge into a single AddCandidate and call it from all five.

AddCandidate keeps the existing rule. An unknown handle gets a new node, and a known handle has its box and distance replaced only when the stored distance is strictly larger than the new one. On equal distances the earlier box therefore still wins. The only new behaviour is that a non-null box is also appended to the list, whether or not it became the nearest. The two front branches keep their continue right after the call, so a box accepted there is still not offered to the back test.

I considered repeating the range and facing tests for the remembered box inside the homing step. That would mean a second copy of conditions that must always agree with the scan, and they depend on per-box positions and sizes worked out during the loop. Dropping the overwrite altogether would be simpler, but the homing lock would then jump to whichever box is nearest even while the remembered one is still reachable. Recording what passed avoids both problems.

To match the remembered box I compare the offset field rather than the object reference. The remembered element may come from an earlier result, and I would rather not depend on it being the very same instance. Within one actor the offset should identify the entry; that is probably how the table is meant to be read, and it is worth checking against the data. When a match exists I store the element found in this scan.

Some cases need no special treatment. An actor without boxes passes null to AddCandidate, so its list stays empty and its node keeps a null box. A homing agent for which no box passes is absent from the map, so the lookup yields null and nothing is added, as today. A missing HomingTarget, or one without an agent, still skips the step entirely. Each list belongs to its own node, so nothing recorded for one agent can leak into another.

The cost is one small list per candidate, built during a scan that already allocates a node for each. Growth is limited by the number of boxes on an agent, so the linear search in the homing step is short. I create the list for every node rather than only for the homing agent, because that keeps AddCandidate free of any knowledge of homing and leaves the rule in one place.

For callers the signature of Execute stays as it is. Attack and Common use the out target and ignore the returned bool, while ChangeTarget branches on it, so all three compile as before. What they can notice is the hit box attached to the homing agent, in exactly two situations: the remembered box did not pass, or no box was remembered although the scan found one. The comment above the homing step promises the stored box unconditionally, so I reword it to state the condition.

A test should build one agent with two boxes and pin four outcomes. With the remembered box behind the PC and the other in front, the result carries the other. With both reachable and the remembered one farther away, the result carries the remembered one. With nothing remembered, it carries the nearest. With an actor that has no boxes, it carries null. In each of them the homing agent should precede a closer ordinary agent, which guards the zero distance. Running the first case for both facings, and for front and back, would also cover the branches that now share AddCandidate.

@@ -65,6 +65,10 @@
 													hitOffset;	// 몬스터의 그림자 오프셋
 				public float distance;							// 타겟과의 거리
 			    
+				// Every hit box of the agent that passed the scan, not only the nearest one.
+				public List< Logic.NTable.NSubFlyweight.Actor.BinaryFlyweight.BinaryHitOffsetElement > reachedHitOffsets =
+					new List< Logic.NTable.NSubFlyweight.Actor.BinaryFlyweight.BinaryHitOffsetElement >();
+			    
 			    public Target( IAgent agent, Logic.NTable.NSubFlyweight.Actor.BinaryFlyweight.BinaryHitOffsetElement hitOffset, float distance )
 			    {
 			        this.agent = agent;
@@ -72,6 +76,29 @@
 			        this.distance = distance;
 			    }
 			};
+			
+			/// <summary>
+			/// Merges a hit box that passed the scan into _targetTree. For a repeated handle only a
+			/// smaller distance replaces the stored box, but every box is recorded as reached.
+			/// </summary>
+			static void AddCandidate( IAgent agent, Logic.NTable.NSubFlyweight.Actor.BinaryFlyweight.BinaryHitOffsetElement hitOffset, float distance )
+			{
+				Target node = null;
+				_targetTree.TryGetValue( agent.Handle, out node );
+				if( null == node )
+				{
+					node = new Target( agent, hitOffset, distance );
+					_targetTree.Add( agent.Handle, node );
+				}
+				else if( node.distance > distance )
+				{
+					node.hitOffset = hitOffset;
+					node.distance = distance;
+				}
+				
+				if( null != hitOffset )
+					node.reachedHitOffsets.Add( hitOffset );
+			}
 		    
 		    /// <summary>
 		    /// Returns false when flyweight is null or when the range scan gives the same handles,
@@ -256,23 +283,8 @@
 				        if( flyweight.DirectionFront.Value &&
 				            flyweight.DirectionBack.Value )
 				        {
-				            // With both directions allowed every box in range is kept; for a
-				            // repeated handle only a smaller d replaces the stored box and
-				            // distance.
-				            Target node = null;
-				            _targetTree.TryGetValue( agent.Handle, out node );
-				            if( null != node )
-				            {
-				                if( node.distance > d )
-				                {
-				                    node.hitOffset = hitOffset;
-				                    node.distance = d;
-				                }
-				            }
-				            else
-				            {
-				                _targetTree.Add( agent.Handle, new Target( agent, hitOffset, d ) );
-				            }
+				            // With both directions allowed every box in range is a candidate.
+				            AddCandidate( agent, hitOffset, d );
 				        }
 				        else
 				        {
@@ -288,20 +300,7 @@
 				                    // test, so this hit box is not merged twice.
 				                    if( pcPosition.x <= position.x + actorWidth / 2 )
 				                    {
-				                        Target node = null;
-				                        _targetTree.TryGetValue( agent.Handle, out node );
-				                        if( null != node )
-				                        {
-				                            if( node.distance > d )
-				                            {
-				                                node.hitOffset = hitOffset;
-				                                node.distance = d;
-				                            }
-				                        }
-				                        else
-				                        {
-				                            _targetTree.Add( agent.Handle, new Target( agent, hitOffset, d ) );
-				                        }
+				                        AddCandidate( agent, hitOffset, d );
 				                        continue;
 				                    }
 				                }
@@ -311,20 +310,7 @@
 				                    // PC's x.
 				                    if( pcPosition.x >= position.x - actorWidth / 2 )
 				                    {
-				                        Target node = null;
-				                        _targetTree.TryGetValue( agent.Handle, out node );
-				                        if( null != node )
-				                        {
-				                            if( node.distance > d )
-				                            {
-				                                node.hitOffset = hitOffset;
-				                                node.distance = d;
-				                            }
-				                        }
-				                        else
-				                        {
-				                            _targetTree.Add( agent.Handle, new Target( agent, hitOffset, d ) );
-				                        }
+				                        AddCandidate( agent, hitOffset, d );
 				                        continue;
 				                    }
 				                }
@@ -339,40 +325,14 @@
 				                {		// 왼쪽
 				                    if( pcPosition.x >= position.x - actorWidth / 2 )
 				                    {
-				                        Target node = null;
-				                        _targetTree.TryGetValue( agent.Handle, out node );
-				                        if( null != node )
-				                        {
-				                            if( node.distance > d )
-				                            {
-				                                node.hitOffset = hitOffset;
-				                                node.distance = d;
-				                            }
-				                        }
-				                        else
-				                        {
-				                            _targetTree.Add( agent.Handle, new Target( agent, hitOffset, d ) );
-				                        }
+				                        AddCandidate( agent, hitOffset, d );
 				                    }
 				                }
 				                else
 				                {		// 오른쪽
 				                    if( pcPosition.x <= position.x + actorWidth / 2 )
 				                    {
-				                        Target node = null;
-				                        _targetTree.TryGetValue( agent.Handle, out node );
-				                        if( null != node )
-				                        {
-				                            if( node.distance > d )
-				                            {
-				                                node.hitOffset = hitOffset;
-				                                node.distance = d;
-				                            }
-				                        }
-				                        else
-				                        {
-				                            _targetTree.Add( agent.Handle, new Target( agent, hitOffset, d ) );
-				                        }
+				                        AddCandidate( agent, hitOffset, d );
 				                    }
 				                }
 				            }
@@ -380,8 +340,9 @@
 					} while ( hitOffset != null );
 			    }
 			    
-				// A homing target that survived the scan gets distance 0 and its stored hit box so
-				// it sorts first; one filtered out above is not added.
+				// A homing target that survived the scan gets distance 0 so it sorts first; one
+				// filtered out above is not added. Its stored hit box is used only when that box
+				// passed the scan too, otherwise the nearest box that passed is kept.
 				if( Entity.User.Property.Control.HomingTarget != null &&
 					Entity.User.Property.Control.HomingTarget.agent != null )
 				{
@@ -390,7 +351,14 @@
 					if( null != homingTargetNode )
 					{
 						homingTargetNode.distance = 0.0f;
-						homingTargetNode.hitOffset = Entity.User.Property.Control.HomingTarget.hitOffset;
+						
+						var homingHitOffset = Entity.User.Property.Control.HomingTarget.hitOffset;
+						if( null != homingHitOffset )
+						{
+							var reached = homingTargetNode.reachedHitOffsets.Find( x => x.offset == homingHitOffset.offset );
+							if( null != reached )
+								homingTargetNode.hitOffset = reached;
+						}
 					}
 				}
 
